The game facade works silently in most of the places where something goes wrong. When a skill button does nothing, there is no way to tell whether the game is over, the skill is inactive, its level is zero or it was already used. Clicks on tiles leave no trace of which tile was hit or what followed. Floors are laid out with no record of where enemies went. Items that are not held vanish quietly. Each of these paths should leave a short, readable log line. Gameplay, return values and the existing UI output must not change.

The facade is the single place where input meets game state. Tile clicks, skill buttons, item use, target selection and death all pass through it. Today almost all of these paths are silent. The logging that exists is placeholder text: "选择目标" when a selection starts and "游戏结束" on death. Everything else returns without a word, so when a console run or a test behaves oddly the only way to follow it is to attach a debugger.

UseSkill is the clearest case. It folds four reasons for refusing into one condition: isOver, !skill.Active, skill.Level == 0 and usedSkills.Contains(index). A call like UseSkill(0) on a skill that was already used on this floor just returns. The same happens when the skill was never levelled up. Those are different problems, one in the player's data and one in the cooldown reset through CDSkill2, and the caller cannot tell them apart.

I split the condition into four ifs, in the same order, each logging its own reason before returning. The index lookup player.skills[index] stays before all of them, so an index out of range still throws exactly as it does now, even after the game is over. I keep the comment that says so and extend it to mention the logging. With the skill already used, UseSkill(0) now logs "技能 0 已使用，等待冷却" and returns. A successful call logs "使用技能 0 等级 …" just before skill.Use(), so the log line comes ahead of anything the skill itself logs.

OnGroundClick has four outcomes:
- a pending selection callback consumes the click,
- a tile not in GroundState.Normal is opened with StrongOpen,
- an occupied normal tile triggers an attack,
- an empty normal tile does nothing.

The last outcome has no branch at all today. I add an else that only logs, so a click on an empty open tile leaves a line such as "空地块，无事发生：(2,3)" instead of nothing. The early return on isOver gains a log line too, because clicks swallowed after death are a common source of confusion.

To name tiles consistently I want one small private helper. It turns a GroundItem into its coordinates, plus the name of whatever sits on it. Positions are set in NextFloor from integer x and y, so the coordinates print as plain whole numbers. The name comes from Vessel.name, which is the enemy's attr.Name because the EnemyGrid's GameObject is created with that name. I considered reading the name through GetComponent<EnemyGrid>() as Enemies() does. Using the object's name needs no component lookup and works for any vessel, so the helper uses that.

In the attack branch I take the tile label before player.Attack runs. After the attack the enemy may be dead, and whatever clears the tile may already have run. After the attack I log the enemy's remaining HP. Then I log either the counterattack with the player's remaining HP, or why there was none: the enemy died or is dizzy. This mirrors the existing condition enemy.HP > 0 && !enemy.isDizziness exactly, and I don't change the condition. When Enemies().Count reaches zero I log that the floor is cleared before OnEnterNextStage and NextFloor run. Because that check runs after every click, the message also explains why a click on an already cleared board jumps a floor.

NextFloor places four enemies by redrawing random tiles until an empty one turns up. I count the draws per enemy and log each placement with its tile label and the draw count. After the loop I log the floor number, the stage it draws from and the number of enemies. The stage is Math.Min(floor, DataController.StageDict.Count), so once floors pass the last stage the log shows the stage number staying put while the floor number keeps rising. Today that clamping is invisible. The draw count is cheap, and if the enemy count or board size ever changes it shows how crowded the board has become. Because the enemy GameObjects start inactive, the log is the only way to see the layout without opening them.

StartSelectTarget overwrites selectCallBack without looking. OnGroundClick clears the callback before calling it, so a callback that starts another selection does not hit an occupied slot. Only a genuinely abandoned selection does, for example a second skill asking for a target before the first got its click. I log a warning in exactly that case. The "选择目标" line stays as it is.

EatMeat decrements MeatCount with no check. I am not adding a guard, because the count and its display stay as they are. I do log a warning when the count is already zero or below before the decrement, since a negative meat count shown in attrText most likely comes from a caller that did not check.

UseItem calls knapsack.Remove, whose result is thrown away; the comment already says an item that is not held is ignored. I keep that behaviour and log which way it went, using the bool Remove returns. The example program looks items up with knapsack.Find by ID and can pass null when nothing matches. Remove(null) returns false today without throwing, so the log must not read item.ID on a null reference. I format the ID through a null check first. The comment stays true, and I add that the ignored case is now logged.

PlayerDead sets isOver and logs "游戏结束". I keep that prefix but add the floor, player.KillNum and the knapsack count, which are the numbers anyone reading a finished run wants. If PlayerDead is called while isOver is already true, I log a warning first. A second death call usually means damage is still being applied after the end, for example a counterattack resolving on a dead player. isOver is still set to true either way, so the test asserting facade.isOver is unaffected.

In Awake, the doc comment on Instance says each new game replaces it. Player code reaches the facade both through its own facade field and through GameFacade.Instance.ShowRedMask(). If two facades exist at once, the red mask can land on the wrong one, so I log when Awake replaces a live instance other than this one. Unity's overloaded equality treats a destroyed previous instance as null, so a normal restart after the old scene is gone stays quiet.

All new output goes through UnityEngine's Debug.Log and Debug.LogWarning. Debug.Log is already used throughout the file, so no import is needed. No public member changes name or signature, and no return value, exception or UI text changes. attrText and faceImage receive exactly what they did before. The only visible difference to a caller is console output.

A test could pin a few of these down. Calling UseSkill twice on the same index without CDSkill2 should leave the second call without effect and log the cooldown reason. UseItem with an item not in the knapsack, or with null, should still not throw. PlayerDead called twice should leave isOver true. Unity's LogAssert can check for the expected messages where the test runner supports it.

@@ -33,6 +33,10 @@
 
     private void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("GameFacade.Instance 被新的游戏替换：" + Instance.name + " -> " + name);
+        }
         Instance = this;
     }
 
@@ -71,18 +75,22 @@
         foreach (EnemyAttr attr in enemies)
         {
             GroundItem ground;
+            int draws = 0;
             // This redraws until an empty tile turns up; it ends because four enemies fit on
             // sixteen tiles.
             do
             {
                 ground = grounds[UnityEngine.Random.Range(0, Size), UnityEngine.Random.Range(0, Size)];
+                draws++;
             } while (!ground.Emtpy);
             EnemyGrid enemyGrid = new GameObject(attr.Name).AddComponent<EnemyGrid>();
             enemyGrid.enemy = new Enemy(attr) { ground = ground };
             enemyGrid.transform.position = ground.transform.position;
             enemyGrid.gameObject.SetActive(false);
             ground.Vessel = enemyGrid;
-        }
+            Debug.Log("布置敌人：" + Describe(ground) + "，抽取 " + draws + " 次");
+        }
+        Debug.Log("进入第" + floor + "层：关卡 " + stage + "，敌人 " + enemies.Count + " 个");
         ShowPlayerAttr();
     }
 
@@ -94,6 +102,15 @@
             if (!ground.Emtpy) list.Add(ground.Vessel.GetComponent<EnemyGrid>().enemy);
         }
         return list;
+    }
+
+    //日志里用的地块描述：坐标和上面的东西
+    string Describe(GroundItem item)
+    {
+        Vector3 pos = item.transform.position;
+        string text = "(" + pos.x + "," + pos.y + ")";
+        if (!item.Emtpy) text += " " + item.Vessel.name;
+        return text;
     }
 
     /// <summary>
@@ -101,9 +118,14 @@
     /// </summary>
     public void OnGroundClick(GroundItem item)
     {
-        if (isOver) return;
+        if (isOver)
+        {
+            Debug.Log("游戏已结束，忽略点击：" + Describe(item));
+            return;
+        }
         if (selectCallBack != null)
         {
+            Debug.Log("选中目标：" + Describe(item));
             // The callback is cleared before the call, so it can call StartSelectTarget again and
             // wait for another click.
             Action<GroundItem> callBack = selectCallBack;
@@ -112,27 +134,40 @@
         }
         else if (item.State != GroundState.Normal)
         {
+            Debug.Log("打开地块：" + Describe(item) + " 状态 " + item.State);
             item.StrongOpen(true);
         }
         else if (!item.Emtpy)
         {
+            string label = Describe(item);
             IEnemy enemy = item.Vessel.GetComponent<EnemyGrid>().enemy;
             player.Attack(enemy);
+            Debug.Log("攻击：" + label + "，敌人剩余生命 " + enemy.HP);
             // Only an enemy that survived and is not dizzy counterattacks.
             if (enemy.HP > 0 && !enemy.isDizziness)
             {
                 enemy.Attack(player);
+                Debug.Log("反击：" + label + "，玩家剩余生命 " + player.HP);
+            }
+            else
+            {
+                Debug.Log("没有反击：" + label + (enemy.HP > 0 ? " 眩晕中" : " 已死亡"));
             }
             player.OnPlayerAction();
             foreach (IEnemy other in Enemies())
             {
                 other.OnPlayerAction();
             }
+        }
+        else
+        {
+            Debug.Log("空地块，无事发生：" + Describe(item));
         }
         // This is checked after every click, so clicking any tile on a cleared board moves on to
         // the next floor.
         if (Enemies().Count == 0)
         {
+            Debug.Log("第" + floor + "层已清空，进入下一层");
             player.OnEnterNextStage();
             NextFloor();
         }
@@ -143,9 +178,29 @@
     {
         PlayerSkillItem skill = player.skills[index];
         // index must be within player.skills, even after the game is over. A used skill stays
-        // blocked until CDSkill2.
-        if (isOver || !skill.Active || skill.Level == 0 || usedSkills.Contains(index)) return;
+        // blocked until CDSkill2. Each refusal is logged with its reason.
+        if (isOver)
+        {
+            Debug.Log("游戏已结束，不能使用技能 " + index);
+            return;
+        }
+        if (!skill.Active)
+        {
+            Debug.Log("技能 " + index + " 未激活");
+            return;
+        }
+        if (skill.Level == 0)
+        {
+            Debug.Log("技能 " + index + " 等级为 0");
+            return;
+        }
+        if (usedSkills.Contains(index))
+        {
+            Debug.Log("技能 " + index + " 已使用，等待冷却");
+            return;
+        }
         usedSkills.Add(index);
+        Debug.Log("使用技能 " + index + " 等级 " + skill.Level);
         skill.Use();
     }
 
@@ -156,20 +211,37 @@
 
     public void StartSelectTarget(Action<GroundItem> callBack)
     {
+        if (selectCallBack != null)
+        {
+            Debug.LogWarning("上一次选择目标尚未完成，被新的选择替换");
+        }
         selectCallBack = callBack;
         Debug.Log("选择目标");
     }
 
     public void EatMeat()
     {
+        if (player.MeatCount <= 0)
+        {
+            Debug.LogWarning("没有肉仍在吃肉，当前数量 " + player.MeatCount);
+        }
         player.MeatCount--;
         ShowPlayerAttr();
     }
 
     public void UseItem(KnapsackItem item)
     {
-        // This removes the first entry equal to item; an item that is not held is ignored.
-        knapsack.Remove(item);
+        // This removes the first entry equal to item; an item that is not held is ignored and
+        // logged.
+        string id = item == null ? "空" : item.ID.ToString();
+        if (knapsack.Remove(item))
+        {
+            Debug.Log("使用物品：" + id + "，背包剩余 " + knapsack.Count);
+        }
+        else
+        {
+            Debug.LogWarning("背包里没有该物品，忽略：" + id);
+        }
     }
 
     public void PlayCoroutine(IEnumerator routine)
@@ -210,8 +282,12 @@
 
     public void PlayerDead()
     {
+        if (isOver)
+        {
+            Debug.LogWarning("游戏已结束，PlayerDead 被重复调用");
+        }
         isOver = true;
-        Debug.Log("游戏结束");
+        Debug.Log("游戏结束：第" + floor + "层，击杀 " + player.KillNum + "，背包物品 " + knapsack.Count);
     }
 
     public void GetBuffUI(IBuff buff, Transform parent)
